The objective and cut-scene text tables all have different sizes: ten story objectives, a ten-by-three story cut-scene table, three dungeon lines and a single dungeon cut-scene line. Anyone who needs the text for the current level has to pick the dungeon or story table and index it directly. A level, dungeon level or slot outside a table throws IndexOutOfRangeException in the middle of a scene. We want a safe way to ask for the objective or cut-scene text of a given or current selection. Lookups outside a table should report "no text" instead of crashing, and every existing table and field should stay as it is.

Right now this class only holds raw arrays for the player-facing text. `dungeonTxts` has three entries and `objectiveTexts` has ten. `cutSceneTexts` is a ten-by-three rectangular array, and `cutSceneDungeonTexts` has exactly one entry. There is no code that reads them. Any script that shows an objective or a cut-scene line has to do several things itself: check `isDungeonModeActivated`, choose the table, pick `currentLevel` or `currentDungeonLevel` as the index, and hope the index fits. Nothing guards that last step.

The sizes do not line up with each other or with the neighbouring settings. `Total_Levels_In_Game` is 9, but the story tables have ten rows. The dungeon objective table has three rows, but the dungeon cut-scene table has one. `currentLevel` and `currentDungeonLevel` are plain static ints that menus and the HUD write freely; one place resets `currentDungeonLevel` to 0, for example. So an index past the end is not far-fetched. If `currentLevel` ever reaches 10, `objectiveTexts[10]` throws IndexOutOfRangeException. A fourth cut-scene slot on a rectangular array that is only three wide, `cutSceneTexts[0, 3]`, throws as well. Indexing the single dungeon cut-scene line by dungeon level 2 throws too. A throw like that inside a MonoBehaviour stops the calling Update or coroutine, which is a poor way to learn that a level has no text.

I want the class to own these lookups, since it owns the tables. There are four bounded lookups, one per table. `GetDungeonText(dungeonLevel)` and `GetObjectiveText(level)` check the index against the array's own `Length`. `GetCutSceneText(level, slot)` checks both dimensions with `GetLength(0)` and `GetLength(1)`, so the three-slot width is never hard-coded. `GetDungeonCutSceneText(slot)` checks against the length of the one-entry array. Each returns null when the index falls outside its table. On top of those sit `GetCurrentObjectiveText()` and `GetCurrentCutSceneText(slot)`. They read `isDungeonModeActivated` and choose the dungeon lookup with `currentDungeonLevel`, or the story lookup with `currentLevel`. Callers then no longer repeat the mode switch.

I chose null for "no entry" on purpose, and it is kept apart from the empty strings already in `cutSceneTexts`. The table's own comment says an empty string means that slot has no text. That is a stored meaning the tables already carry, and I leave it alone. The lookups return whatever the table holds for an index inside its bounds, empty or not. So null means only "outside the table", and the empty string keeps its current meaning. I do not fold the two together, and I do not build any counting or skipping logic on the empty entries. That would be a separate decision about how cut scenes are sequenced.

I considered clamping an out-of-range index to the last row. That is tempting for the dungeon cut-scene table, whose single line reads as generic. But clamping would quietly show the final story objective, "Accept the final challenge…", for a bad story index, and that would hide a real bug. Returning null lets the caller decide, whether to hide the panel or skip the cut scene, and it is consistent across all four tables.

I also considered bounding story lookups by `Total_Levels_In_Game` instead of the table length. With that constant at 9, row 9 of `objectiveTexts` and `cutSceneTexts` would become unreachable. Row 9 is the only one with the final-challenge text, and it is probably the one `LevelLoader`-style code reaches for the last level. The tables, not the constant, decide what text exists, so the bounds come from the arrays. I leave the mismatch between 9 and 10 untouched. Changing either side could affect level unlocking or button layout, which rest on `Total_Levels_In_Game` elsewhere and have nothing to do with this task.

The dungeon cut-scene table is one-dimensional, and its one line reads like the single opening line of a dungeon run. I treat its index as a slot, parallel to one row of `cutSceneTexts`, not as a dungeon level. So `GetCurrentCutSceneText(0)` in dungeon mode returns "Kill all of them and get free coins. Best of Luck!" whatever `currentDungeonLevel` is, and slots 1 and 2 return null. Whether existing callers index it by slot still has to be checked when they are moved onto the new lookups. If they index it by level, they probably throw today for dungeon levels 1 and 2, which is exactly the crash this removes.

Here are some concrete values. Take story mode with `currentLevel` 3 and slot 1. Today `cutSceneTexts[3, 1]` gives the empty string, and the new `GetCurrentCutSceneText(1)` gives the same empty string. Take dungeon mode with `currentDungeonLevel` 2. Today `dungeonTxts[2]` gives "The best way to survive is to kill them all.", and `GetCurrentObjectiveText()` gives the identical line. Take story mode with `currentLevel` 10. Today `objectiveTexts[10]` throws IndexOutOfRangeException, and the new call returns null. A negative index, such as `GetObjectiveText(-1)`, also returns null rather than throwing.

Nothing existing changes shape. The arrays keep their names, sizes, contents and public static mutability, so any code that still indexes them directly behaves exactly as before. `currentGameState`, the counters, scene names, unlock tables, URL and package name are untouched. The new members are static, matching how everything else here is reached without an instance. They use only plain array members, so no new import is needed. Because the arrays are public and writable, a script could replace one at runtime. The bounds are read from the array at each call, so a resized table is still handled correctly.

Comments have to stay true. The header now says the text tables differ in size and should be read through the lookup methods, which return null for a missing level or slot. It also says the current-text methods choose the table from `isDungeonModeActivated`. Each new method carries a summary in the same triple-slash style the tables use. Indentation follows the region it sits in: four spaces near `dungeonTxts` and the closing constants, tabs in the objective and cut-scene region.

A test should pin down several things. In-range lookups must return exactly the table entry, including an empty cut-scene slot. Each lookup must return null just past its upper bound and at -1, for example `GetCutSceneText(0, 3)`, `GetCutSceneText(10, 0)`, `GetDungeonText(3)` and `GetDungeonCutSceneText(1)`. The current-text methods must follow `isDungeonModeActivated`: set it true with `currentDungeonLevel` 1 and expect the second dungeon line, then set it false with `currentLevel` 9 and expect the final-challenge objective. Since these are shared statics, the test must restore `isDungeonModeActivated`, `currentLevel` and `currentDungeonLevel` afterwards. Otherwise other tests, like the level-state assertions, could see leaked state.

@@ -4,7 +4,10 @@
  * run only during GamePlay, and guards and the wave controller set it to LevelFailed or
  * LevelCompleted. Alongside it sit the current selections (level, character, sword, vehicle),
  * unlock tables, end-of-level counters that guards increment on death, scene names, and the text
- * shown for objectives, cut scenes and dungeon mode.
+ * shown for objectives, cut scenes and dungeon mode. The text tables have different sizes, so
+ * they should be read through the lookup methods, which return null for a level or slot that has
+ * no entry instead of throwing; the current-text methods pick the dungeon or story table from
+ * isDungeonModeActivated.
  */
 using UnityEngine;
 
@@ -46,6 +49,17 @@
         "The best way to survive is to kill them all."
     };
 
+    /// <summary>
+    /// Returns the dungeon text for the given dungeon level, or null when the level is outside
+    /// dungeonTxts.
+    /// </summary>
+    public static string GetDungeonText(int dungeonLevel)
+    {
+        if (dungeonLevel < 0 || dungeonLevel >= dungeonTxts.Length)
+            return null;
+        return dungeonTxts[dungeonLevel];
+    }
+
 	/// <summary>
 	/// Ten objective lines, one per entry of the cut scene table below.
 	/// </summary>
@@ -59,6 +73,17 @@
 	,"Kill King's personal gurads and collects the Treasure-Chest's key."
 	,"Find and collect the Treasure-Chest"
 	,"Accept the final challenge, and kill all of guards and Gladiators."};
+
+	/// <summary>
+	/// Returns the objective line for the given story level, or null when the level is outside
+	/// objectiveTexts.
+	/// </summary>
+	public static string GetObjectiveText(int level)
+	{
+		if (level < 0 || level >= objectiveTexts.Length)
+			return null;
+		return objectiveTexts[level];
+	}
 	
 	/// <summary>
 	/// Each row holds up to three cut scene lines; an empty string means that slot has no text.
@@ -87,8 +112,32 @@
 			,""
 			,""}
 	};
+
+	/// <summary>
+	/// Returns the cut scene line for the given story level and slot, exactly as stored (an empty
+	/// string still means the slot has no text), or null when either index is outside the table.
+	/// </summary>
+	public static string GetCutSceneText(int level, int slot)
+	{
+		if (level < 0 || level >= cutSceneTexts.GetLength(0))
+			return null;
+		if (slot < 0 || slot >= cutSceneTexts.GetLength(1))
+			return null;
+		return cutSceneTexts[level, slot];
+	}
 	
 	public static string[] cutSceneDungeonTexts = new string[1]{"Kill all of them and get free coins. Best of Luck!"};
+
+	/// <summary>
+	/// Returns the dungeon cut scene line for the given slot, or null when the slot is outside
+	/// cutSceneDungeonTexts. The same lines are used for every dungeon level.
+	/// </summary>
+	public static string GetDungeonCutSceneText(int slot)
+	{
+		if (slot < 0 || slot >= cutSceneDungeonTexts.Length)
+			return null;
+		return cutSceneDungeonTexts[slot];
+	}
 									
 	// End Level Variables
 	public static int CivillionDiedCounter = 0;
@@ -125,4 +174,27 @@
 
     // Game Package Name
     public const string Game_Package_Name = "com.example.survival.fight.ninja.warrior.hero";
+
+    /// <summary>
+    /// Returns the objective for the current selection: the dungeon text for currentDungeonLevel
+    /// in dungeon mode, otherwise the story objective for currentLevel. Null when there is none.
+    /// </summary>
+    public static string GetCurrentObjectiveText()
+    {
+        if (isDungeonModeActivated)
+            return GetDungeonText(currentDungeonLevel);
+        return GetObjectiveText(currentLevel);
+    }
+
+    /// <summary>
+    /// Returns the cut scene line in the given slot for the current selection: the dungeon cut
+    /// scene in dungeon mode, otherwise the story cut scene for currentLevel. Null when there is
+    /// none.
+    /// </summary>
+    public static string GetCurrentCutSceneText(int slot)
+    {
+        if (isDungeonModeActivated)
+            return GetDungeonCutSceneText(slot);
+        return GetCutSceneText(currentLevel, slot);
+    }
 }
